A jog on this page keeps the axis moving until the matching release arrives. The target is the far end of the range, so if the release never arrives the axis runs on. That happens when the window is deactivated or focus moves while Space or the mouse button is still held, or when the wizard leaves or is cancelled mid-jog. The page should stop a running jog when its button loses focus, when the page is left, and when the wizard is cancelled. It should send nothing extra when no jog is running.

Today a jog is two independent events. A press on either jog button runs UpdateObjects_Jog and then writes 258 to the command object. A release writes 34. UpdateObjects_Jog aims the target at the far end of the target object's range, min + 1 going negative and max going positive, so the motor keeps moving until the release's 34 arrives. Nothing on the page remembers that a jog was started, so nothing else can stop it.

A release is not guaranteed to arrive. KeyUp only reaches the button while it has focus. If the user holds Space and the window is deactivated, for example by switching applications or by a dialog popping up, the key release goes elsewhere and buttonPJog_KeyUp never runs. The same probably holds for a mouse press when the window loses activation and mouse capture with it. TryLeavePage and TryCancel also send nothing. The comment on TryCancel even says it sends nothing to the device, so leaving the wizard page in the middle of a jog abandons a moving axis.

Take one case. Space is held on the positive jog button, so the target object holds its max and 258 has gone out, and then the user switches windows. Under the present lines the axis continues toward max, and no handler on this page runs again. Under the new lines the button's LostFocus fires, because deactivation takes focus away from the control. It sees the running flag set, writes 34, and clears the flag.

I add one private boolean, m_bJogActive, and a helper, StopJog. The helper writes 34 to OBJ_COMMAND exactly as the release handlers do now, without examining bResult, and then clears the flag. All four release handlers call StopJog instead of writing inline. They still send 34 unconditionally, as today, so the documented behaviour that the stop goes out on release even when the jog never started is unchanged. A new shared handler, buttonJog_LostFocus, and the two extra paths in TryLeavePage and TryCancel send the stop only when the flag is set. A user who merely tabs through the jog buttons therefore causes no device traffic.

The flag is set at the very end of UpdateObjects_Jog, just before it returns true. All four callers send 258 immediately after that return. Setting the flag there keeps the change in one place instead of touching all four press handlers. The cost is small: if the 258 write itself fails, the flag is true for a jog that never started, and the next focus loss, leave or cancel sends one redundant 34. The release handlers already send 34 without any check, so a redundant stop is something the device evidently tolerates. Key repeat calls UpdateObjects_Jog over and over while Space is held and simply sets the flag again each time. If UpdateObjects_Jog fails on a parse or a write, the flag is left as it was.

I considered unconditional stops on focus loss with no flag, since the release path already works that way. The difference is frequency. Focus passes through the jog buttons during ordinary tabbing and clicking, for example clicking the ON button right after a jog button. Firing 34 just before 37 on every such move adds device writes that have nothing to do with jogging. The flag keeps the new paths silent unless a jog is actually outstanding.

I use LostFocus rather than Leave. Leave is raised for focus moves between controls inside the application. LostFocus also follows focus loss when the whole window is deactivated, and that is exactly the case that strands a held key. LostFocus is probably not offered in the designer's event list, so I hook it up in the constructor right after InitializeComponent instead of in the designer block. The designer code and its summary comment stay as they are. A related case comes along for free. CyclicUpdate disables both jog buttons when status bit 256 clears, and disabling a focused button moves focus away. A jog that was running when the servo dropped then also gets its stop.

In TryLeavePage the stop comes after the marks, speed and acceleration time are stored in CalibrationData and before NextPageRequested is raised. The next page then starts with no jog pending. When validation fails the method still returns false early, and the release handlers keep working because the page stays. TryCancel still returns true in every case. Its summary changes to say that the jog stop is the only command it may send, and only while a jog is running.

One edge remains. If focus loss already stopped the jog and the user returns and releases Space on the same button, the release handler sends 34 again. That is the existing unconditional release behaviour and harmless. After any stop the flag is false, so clicking Next after a normal press and release sends nothing extra.

A test should pin down four things. First, a press followed by a release leaves TryCancel and TryLeavePage writing no command. Second, a press with no release makes TryCancel write 34 exactly once. Third, a successful TryLeavePage after an unreleased press writes 34 before NextPageRequested is raised. Fourth, moving focus off a jog button that was never pressed sends nothing.

@@ -49,6 +49,12 @@
         /// differs from 0 repaints the image and the jog buttons.
         /// </summary>
         private int m_AxisStatusBackup = 0;
+
+        /// <summary>
+        /// Set once a jog start has been prepared and cleared by StopJog. It lets focus loss,
+        /// leaving and cancelling stop a jog whose release never arrived.
+        /// </summary>
+        private bool m_bJogActive = false;
 
         /// <summary>
         /// These handles stay null until InitPage assigns them. The code reads their ID, min, max
@@ -107,6 +113,10 @@
         public FormSubWizMotion()
         {
             InitializeComponent();
+            // A held jog button gets no release once it loses focus, so losing focus stops a
+            // running jog.
+            this.buttonNJog.LostFocus += new EventHandler(this.buttonJog_LostFocus);
+            this.buttonPJog.LostFocus += new EventHandler(this.buttonJog_LostFocus);
             
             m_Manager = VCPComm_Manager.Instance;
             m_Logger = LogManager.GetLogger("MotorDB");
@@ -224,6 +234,13 @@
             m_CalibrationData.MoveSpeed = unMoveSpeed;
             m_CalibrationData.AccTime = usAccTime;
 
+            // A jog still running would keep moving the axis after the page is gone, so it is
+            // stopped before the next page is requested.
+            if (m_bJogActive)
+            {
+                StopJog();
+            }
+
             // The event is raised only after CalibrationData has been updated.
             if (NextPageRequested != null)
             {
@@ -234,10 +251,15 @@
             return true;
         }
         /// <summary>
-        /// Cancel is always allowed and sends nothing to the device.
+        /// Cancel is always allowed. The only command it sends is the jog stop, and only while a
+        /// jog is running.
         /// </summary>
         public bool TryCancel()
         {
+            if (m_bJogActive)
+            {
+                StopJog();
+            }
             return true;
         }
         /// <summary>
@@ -362,18 +384,16 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                byte bResult;
-                // The release value 34 is sent without a jog-enabled check, and bResult is not
-                // examined.
-                m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 34, out bResult);
+                // The release value 34 is sent through StopJog without a jog-enabled check, and
+                // bResult is not examined.
+                StopJog();
             }
         }
         private void buttonNJog_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                byte bResult;
-                m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 34, out bResult);
+                StopJog();
             }
         }
 
@@ -405,17 +425,39 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                byte bResult;
-                m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 34, out bResult);
+                StopJog();
             }
         }
         private void buttonPJog_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                byte bResult;
-                m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 34, out bResult);
-            }
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// A jog button that loses focus while a jog runs, for example when the window is
+        /// deactivated with Space or the mouse button still held, never sees its release, so the
+        /// jog is stopped here instead.
+        /// </summary>
+        private void buttonJog_LostFocus(object sender, EventArgs e)
+        {
+            if (m_bJogActive)
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// Sends the jog stop value 34 to the command object without examining bResult and
+        /// clears the running flag.
+        /// </summary>
+        private void StopJog()
+        {
+            byte bResult;
+            m_Manager.Comm.Command_WriteObject(m_Manager.Objects.OBJ_COMMAND.ID, 34, out bResult);
+            m_bJogActive = false;
         }
 
         /// <summary>
@@ -507,6 +549,9 @@
                 return false;
             }
 
+            // From here the caller sends the start command, so the jog counts as running until a
+            // release, focus loss, leave or cancel stops it.
+            m_bJogActive = true;
             return true;
         }
 
